Every new timetable cell builds an empty course and an empty display collection straight away, even when whoever creates the cell assigns its own at once and the defaults are thrown away unread. A timetable is made of many cells, so this waste is repeated each time one is built. Creating a cell should not pay for defaults that nobody looks at. Callers must notice no difference: an untouched cell still offers an empty course and a usable, empty display collection, an assigned null stays null, and change notifications fire exactly as they do today.

The two field initialisers are the cost here. mCourseSource is filled with a new CourseEntity and mDisplays with a new ObservableCollection as part of constructing any CellObject, before the creator has had a chance to say what the cell should hold. When a real course follows, the setter compares it with the placeholder, finds them different, stores the new one and leaves the placeholder to the garbage collector. The same goes for a display collection assigned from outside.

Cell construction is probably the hot path for this class. ScheduleHelper returns new CellObject instances, and RelationCourseViewModel creates them for the top and bottom cells and keeps an ObservableCollection of them. A schedule view that is rebuilt goes through this for each cell, so two avoidable objects per cell add up, and an ObservableCollection carries some internal state of its own on top of the list it wraps. I have not measured it; the argument is simply that the work is useless whenever the default is replaced unread.

The defaults themselves have to stay. Bindings to members of CourseSource rely on there being an empty course before a real one arrives, and callers may add to Displays on a fresh cell without assigning a collection first. So I want to create each default in its getter, at the first read that finds nothing there. The class already treats ToKen this way according to its own header, so the idea is not foreign to it.

The obvious shortcut is to test the field for null in the getter and leave the setter alone, but that changes behaviour. Take a fresh cell and set CourseSource to null. Under the present lines the field holds an empty course, null differs from it, so null is stored, PropertyChanged is raised and later reads return null. With only a null test, the field would already be null, the setter would return early without an event, and the next read would produce an empty course the caller had asked to be rid of. A null assigned after a real course would likewise turn back into an empty course on reading.

For that reason each of the two properties gets a boolean that says whether its field holds a settled value, be it the default or something assigned. The getter builds the default only while the flag is false. The setter returns early only when the flag is true and the values match, and it sets the flag together with the value before raising the event, so a handler that reads the property back sees what was just assigned. In the null example the flag is false, so null is stored, the event is raised and reads keep returning null, as now.

Now take the common case, a fresh cell given a course c. At present a CourseEntity is built, compared with c, discarded, and CourseSource is announced as changed. Afterwards no placeholder is built at all, the comparison is skipped, c is stored and the same single event goes out. Skipping the comparison is sound because nobody can have got hold of a default that was never handed out, so no incoming value can be that instance. This assumes CourseEntity compares by reference and that its constructor has no side effects, both of which are likely but worth checking.

Creating a default in the getter raises no event, and it should not: the reader is receiving the first value it could ever have seen. The getter is not safe against two threads making the first read together, but a bindable cell is probably used from the UI thread only. The comment on mWeekDetails contrasts it with mDisplays starting out filled, which stops being true of the field, so it should speak of the property instead.

A test should pin down that two reads of Displays on a fresh cell return the same instance, that an item added through it is still there on the next read, that CourseSource on a fresh cell is not null, and that assigning null to either property on a fresh cell raises exactly one event and then reads back null. Assigning the instance already read from a property must still raise nothing.

@@ -4,7 +4,8 @@
  * raises PropertyChanged with that property's name. The three collection properties compare by
  * reference, so a change made inside a collection is reported only by the collection's own events,
  * not by this object. ToKen is the only derived value: it is created on first read and then stays
- * fixed.
+ * fixed. The default course and the default display collection are also created on first read, and
+ * only when nothing has been assigned before, so building a cell does not pay for them.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,20 +24,30 @@
     {
 
         /// <summary>
-        /// Unlike mDisplays, this starts null, so bindings see no week details until a collection
-        /// is assigned.
+        /// Unlike Displays, WeekDetails has no default collection, so bindings see no week details
+        /// until one is assigned.
         /// </summary>
         private ObservableCollection<WeekDetail> mWeekDetails;
 
         /// <summary>
-        /// Starts as an empty course rather than null, so bindings to its members resolve before a
-        /// real course is set.
-        /// </summary>
-        private CourseEntity mCourseSource = new CourseEntity();
-        /// <summary>
-        /// Created empty so that display options can be added directly.
-        /// </summary>
-        private ObservableCollection<DisplayEnum> mDisplays = new ObservableCollection<DisplayEnum>();
+        /// Filled with an empty course when CourseSource is read before it is set, so bindings to
+        /// its members resolve before a real course is set.
+        /// </summary>
+        private CourseEntity mCourseSource;
+        /// <summary>
+        /// True once mCourseSource holds the default or an assigned value. Needed because null may
+        /// be assigned and must then stay null.
+        /// </summary>
+        private bool mHasCourseSource;
+        /// <summary>
+        /// Filled with an empty collection when Displays is read before it is set, so that display
+        /// options can be added directly.
+        /// </summary>
+        private ObservableCollection<DisplayEnum> mDisplays;
+        /// <summary>
+        /// Same role for mDisplays as mHasCourseSource has for mCourseSource.
+        /// </summary>
+        private bool mHasDisplays;
         /// <summary>
         /// Also starts null; Sections stays null until it is set from outside.
         /// </summary>
@@ -68,14 +79,20 @@
         {
             get
             {
+                if (!mHasDisplays)
+                {
+                    mDisplays = new ObservableCollection<DisplayEnum>();
+                    mHasDisplays = true;
+                }
                 return mDisplays;
             }
             set
             {
-                if (mDisplays == value)
-                {
-                    return;
-                }
+                if (mHasDisplays && mDisplays == value)
+                {
+                    return;
+                }
+                mHasDisplays = true;
                 mDisplays = value;
                 RaisePropertyChanged("Displays");
             }
@@ -165,16 +182,22 @@
             get
             {
                 
+                if (!mHasCourseSource)
+                {
+                    mCourseSource = new CourseEntity();
+                    mHasCourseSource = true;
+                }
                 return mCourseSource;
             }
             set
             {
+                // Before the first read no default exists, so any value counts as a change.
+                if (mHasCourseSource && mCourseSource == value)
+                {
+                    return;
+                }
                 
-                if (mCourseSource == value)
-                {
-                    return;
-                }
-                
+                mHasCourseSource = true;
                 mCourseSource = value;
                 RaisePropertyChanged("CourseSource");
             }
